A frightened ghost is not actually vulnerable to the snake. Touching the snake while Frightened goes through the same duel as a chasing ghost, so a frightened ghost can still end the game, for example when it touches a Snake-tagged part that has no controller. While a ghost is Frightened, any contact with the snake should kill the ghost and never end the game.

When a living ghost touches a collider tagged Snake, OnTrigger2D looks up a SnakeController on it. If there is none, it skips the duel and ends the game at once, as the comment there says. Otherwise it runs the duel, which begins with the same-axis test that kills the ghost. None of this looks at whether the ghost is Frightened. The Frightened state therefore changes speed and steering but gives the snake no advantage, which contradicts what the state is for. Callers already treat the two states as a sequence: the game's checks expect a ghost to be Frightened and then Dead, and the only way a living ghost becomes Dead here is through contact with the snake.

The cause is simply that the state check stops at Dead. A dead ghost passes through, and every other state is handled the same way. The fix is one more branch ahead of the controller test. If state is Frightened, the ghost calls SetState(State.Dead) and nothing else happens: no duel, no raycast and no end of game. The existing test becomes the next link of the chain, so that chain reads Frightened, then "has a SnakeController", then the trailing case that ends the game.

I considered putting the check inside the controller branch, next to the same-axis tests. That would still let a frightened ghost end the game by touching a Snake-tagged collider without a SnakeController, probably a body segment. Vulnerability that depends on which part of the snake is touched would be a half fix, so the check goes before the lookup. I also keep the lookup line where it is rather than moving it below the new branch. It has no side effects, and leaving it in place avoids reshaping the rest of the block.

Examples. Take a frightened ghost that touches a Snake-tagged collider without a SnakeController. Today the game ends; afterwards the ghost dies and play continues. Now take a frightened ghost moving Up that meets the snake moving Down. It dies today through the same-axis rule and still dies afterwards, only now by the earlier branch. For Chasing, Scattering and Standby ghosts, nothing changes. Because OnTriggerStay2D repeats the same handler on every tick of overlap, it matters that the first call turns the ghost Dead. Every later call then falls under the existing "state != State.Dead" guard and does nothing, so the death is applied once.

The class header describes snake collisions, so I extend that sentence to say a frightened ghost always dies. No caller's signature changes. A test should put a Frightened ghost against a snake in a perpendicular meeting where a chasing ghost would probably lose the duel, and assert that GetState() is Dead and the game did not end. It should also show that a Chasing ghost in the same position behaves exactly as before.

@@ -5,7 +5,8 @@
  * matching animation. Trigger callbacks call ChooseDirection when the ghost stands exactly on a
  * crossing or tunnel exit, and ChooseDirection dispatches on state to a steering routine. SetState
  * changes the speed and animation, and forces a reversal on entering Chasing or Frightened.
- * Collisions with the snake decide whether the ghost dies or the game ends.
+ * Collisions with the snake decide whether the ghost dies or the game ends; a frightened ghost
+ * always dies.
  */
 using UnityEngine;
 
@@ -542,9 +543,15 @@
             {
 
                 SnakeController snakeController = col.GetComponent<SnakeController>();
+                // A frightened ghost is vulnerable: whatever part of the snake it touches and
+                // however the two meet, it dies without a duel and the game goes on.
+                if (state == State.Frightened)
+                {
+                    SetState(State.Dead);
+                }
                 // A Snake-tagged collider without a SnakeController skips the duel and ends the
                 // game straight away.
-                if (snakeController != null)
+                else if (snakeController != null)
                 {
                     // When both move along the same axis, whether head-on or one behind the other,
                     // the ghost dies.
